The label service response is only partly mapped, so callers have to piece the result together themselves. The numeric status the service returns is dropped, so a failed call with no error text looks like a success. Multi-part labels come back in document order with no part numbering. Single-part labels arrive in a different field than multi-part ones. The response should report success reliably and hand back all label images in part order, in one form, whichever shape the service used.

Today `LabelRequestResponse` maps `ErrorMessage`, `Base64LabelImage`, `Label`, `TrackingNumber` and `FinalPostage`, and `ImageData` carries only the text of each image element. The caller treats `ErrorMessage == null` as success, then reads `Label.Image.Length` and appends each `Image[i].Value` in order. The test stub shows the service sending a `Status` element next to `ErrorMessage`. No member maps it, so `XmlSerializer` quietly discards it. A response with a non-zero status and no message therefore passes the caller's only check.

Image handling has two gaps. The service can answer with a single `Base64LabelImage` and no `Label` array, and the caller's `Label.Image.Length` would then throw a `NullReferenceException`. When there is an array, each image element may carry a `PartNumber` attribute, and the serializer drops it because `ImageData` has nowhere to store it. The parts can only be used in the order they appear in the document.

I want to keep the type as the place that knows the wire shape. I map `Status` as an int on the response and `PartNumber` as an int attribute on `ImageData`. A read-only `Succeeded` property requires both status 0 and an empty error message. A `GetLabelImages` method returns the base64 strings of the array parts sorted by part number. If there is no array it falls back to `Base64LabelImage`, and if neither is present it returns an empty array. `GetLabelImageBytes` decodes those strings. I could instead fix this in the caller, but the fallback and ordering rules describe the response format, and every future caller would need them again. Sorting uses LINQ `OrderBy`, which is stable, so I add `using System.Linq;`. Elements with no attribute keep part number 0 and stay in document order relative to each other, which matches today's behaviour for responses that omit numbering. I mark `Succeeded` with `[XmlIgnore()]` so it is plainly not part of the format. Get-only properties are not serialized anyway.

Nothing existing changes. Property names, types and the `GetPostageLabelXML` signature stay the same, so the caller's lines compile and return what they return now. The serializer accepts the new members in any element order, and when `Status` or `PartNumber` is absent they default to 0. One risk is a `Status` value that is not an integer, which would now fail deserialization. The service and the stub probably always send a number there. The header comment claims the file holds only what the webservices class uses. That stops being true, so I reword it.

Two examples. A stub reply with `Status` 1 and no `ErrorMessage` passes the caller's null check today, while `Succeeded` is now false. A label array whose elements carry `PartNumber` 2 and then 1 is concatenated today as part 2 followed by part 1. `GetLabelImages` returns part 1's value first and part 2's second. A reply with only `Base64LabelImage` set and `Label` null makes the current loop throw, while `GetLabelImages` returns a one-element array holding that string.

Tests should cover these cases. Deserialize a reply with a non-zero status and check `Succeeded`. Deserialize an out-of-order numbered array and check the order. Check a single-image reply, and check that a reply with no images gives an empty array rather than null. Also check that image elements with empty text are skipped and that `GetLabelImageBytes` round-trips a known base64 string.

@@ -1,6 +1,7 @@
-// Client of the Endicia label web service (EwsLabelService, document/literal), holding only the operation and members clsWebservices uses.
+// Client of the Endicia label web service (EwsLabelService, document/literal), holding the operation and response members clsWebservices uses plus helpers for status and label images.
 namespace NetsuiteCarrierIntegrator.com.envmgr.www {
     using System;
+    using System.Linq;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -38,6 +39,33 @@
         public ImageArray Label { get; set; }
         public string TrackingNumber { get; set; }
         public decimal FinalPostage { get; set; }
+        public int Status { get; set; }
+
+        /// <summary>True when the service reported status 0 and no error message.</summary>
+        [XmlIgnore()]
+        public bool Succeeded {
+            get { return Status == 0 && string.IsNullOrEmpty(ErrorMessage); }
+        }
+
+        /// <summary>Returns every base64 label image in part order; falls back to Base64LabelImage for single-part labels.</summary>
+        public string[] GetLabelImages() {
+            if (Label != null && Label.Image != null && Label.Image.Length > 0) {
+                return Label.Image
+                    .Where(img => img != null && !string.IsNullOrEmpty(img.Value))
+                    .OrderBy(img => img.PartNumber)
+                    .Select(img => img.Value)
+                    .ToArray();
+            }
+            if (!string.IsNullOrEmpty(Base64LabelImage)) {
+                return new string[] { Base64LabelImage };
+            }
+            return new string[0];
+        }
+
+        /// <summary>Decodes the images from GetLabelImages into raw bytes.</summary>
+        public byte[][] GetLabelImageBytes() {
+            return GetLabelImages().Select(s => Convert.FromBase64String(s)).ToArray();
+        }
     }
 
     [Serializable()] [XmlType(Namespace="www.envmgr.com/LabelService")]
@@ -50,5 +78,8 @@
     public partial class ImageData {
         [XmlText()]
         public string Value { get; set; }
+
+        [XmlAttribute("PartNumber")]
+        public int PartNumber { get; set; }
     }
 }
